A global allocation can create several SWE work items for the same host. A DC's machine name may also appear in the configured SWE host list, and that list may repeat a name in different case. Each host should get exactly one SWE work item, so it is assigned only once.

In DoGlobalAllocation every DC of an enabled domain adds a SweWorkItem named after aDC.MachineName. Then every entry of the space-separated SweHosts string adds another SweWorkItem. Nothing checks whether that name already has an item. If an administrator lists a DC among the SWE hosts, or repeats a host, the list gets duplicates. Each duplicate then runs ChooseHostAgent against the shared context on its own. It probably can land on a different agent, so the same host is scanned twice. It also appears twice in the global message body and in the sweWorkItems section of the state file, and it skews the SW count in the report.

The cure is to remember which names already have an item while the list is built, and skip repeats. I could filter _sweWorkItems after the fact, but the file only constructs SweWorkItem from a name. I do not want to rely on a name accessor I have not seen. So I track the names in a local Dictionary<string, bool> as the items are created. HashSet would need an extra assembly. Host names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. The first spelling wins, which keeps the existing order: DC-derived items first, then the configured hosts in their order.

Take DCs DC1 and DC2 in an enabled domain and SweHosts "DC1 sw1 SW1". Today the list is DC1, DC2, DC1, sw1, SW1, which is five items. Afterwards it is DC1, DC2, sw1, which is three. With SweHosts "a  b" and no overlap, two items are still added after the DC-derived ones, exactly as now. Empty entries are still dropped by RemoveEmptyEntries, so an empty name never reaches the dictionary. A DC name that repeats across two enabled domains also yields one SWE item now, while its DcWorkItem is still created and placed as before.

DcWorkItem creation, the Serialize call against the saved element, and session allocation are untouched. The two comments describing how DCs and SWE hosts become items need to mention the skipping. A test should build a config whose SweHosts overlap a DC name and repeat a host in different case. It should then check that the global send reports each host's SW count without duplicates.

@@ -131,6 +131,9 @@
       _dcWorkItems = new List<DcWorkItem>();
       _sweWorkItems = new List<SweWorkItem>();
 
+      // Host names that already have an SWE work item; host names compare without regard to case.
+      Dictionary<string, bool> sweNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
       // Analyze every DC seen in stream
       XmlElement dcWorkItemEl = doc == null? null: doc.SelectSingleNode("/root/dcWorkItems") as XmlElement;
       foreach (DomainCfg aDomain in _cfg.Domains)
@@ -138,10 +141,14 @@
         if (!aDomain.Enabled) continue; // skip this domain
         foreach (DcCfg aDC in aDomain.DCs)
         {
-          // Each DC of an enabled domain becomes both a log scan work item and an SWE work item
-          // named after its machine.
+          // Each DC of an enabled domain becomes a log scan work item, and also an SWE work item
+          // named after its machine unless that machine already has one.
           DcWorkItem wi = new DcWorkItem(aDC);
-          _sweWorkItems.Add(new SweWorkItem(aDC.MachineName));
+          if (!sweNames.ContainsKey(aDC.MachineName))
+          {
+            sweNames[aDC.MachineName] = true;
+            _sweWorkItems.Add(new SweWorkItem(aDC.MachineName));
+          }
 
           if (dcWorkItemEl != null)
           {
@@ -156,10 +163,13 @@
       }
 
       // SWE hosts are space separated and empty entries are dropped, so "a  b" yields two items,
-      // added after the DC-derived ones.
+      // added after the DC-derived ones. A name that already has an SWE work item, from a DC or an
+      // earlier entry, is skipped, so "a b A" also yields two items.
       string[] sweHostNames = _cfg.NetscanConfiguration.SweHosts.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
       foreach (string aName in sweHostNames)
       {
+        if (sweNames.ContainsKey(aName)) continue;
+        sweNames[aName] = true;
         _sweWorkItems.Add(new SweWorkItem(aName));
       }
 
